When the watched config key changes, the mTLS client certificate validator is rebuilt, but the one it replaces is never disposed. Each change therefore leaves another validator behind for the life of the process. A change that arrives after the wrapper is disposed also builds a validator nobody cleans up.

Every validator built on a reload should be released in the end. Validations already running when the rules change must finish on the old validator before it is released, and new ones should use the new rules at once. Failures may always surface through the returned task; awaiting callers should notice no difference.

The callback given to Subscribe assigns the result of CreateCertificateValidator() straight to _certValidator. Whatever the field held before is simply overwritten. The only Dispose call on a validator sits in Dispose(bool), and it reaches only the instance the field holds at that moment. The interface is disposable and the wrapper already treats the last instance as its own, so the earlier ones are its responsibility too; they have just been forgotten.

Take a wrapper that starts with validator A and sees three changes while idle, building B, C and D. Today disposing the wrapper disposes D, while A, B and C never get a Dispose call. With the new code A is disposed when B takes its place, B when C does, and C when D does, so disposing the wrapper leaves nothing behind.

The obvious cure, disposing the old instance in the callback right after the swap, is wrong here. ValidateAsync reads the field and hands back a task that may still be running when the config changes. Disposing A at that point could pull resources out from under a client whose certificate is being checked. A fixed delay before disposal would only guess at how long a validation takes. So I need to know which validators are in use, and the direct way is to record it: _runningCalls holds one entry per running call, naming the validator that call uses.

With two calls running on A, the list is A, A. The change builds B and makes it current, and DisposeIfUnused finds A in the list and leaves it alone. A third call now adds B. When the first call on A ends, the list is A, B and A still survives; when the second ends, only B remains, A is neither current nor in use, and it is disposed. Under the present lines the same sequence lets both calls finish correctly, but A is never released.

Reading the current validator and recording its use have to be one step. Otherwise a reload could slip in between, see no entry for A and dispose it just before the call begins. That is why both happen under _swapLock, as do the swap and the check at the end of a call. The validation itself runs outside the lock, so calls do not queue behind each other, and the rebuild also happens before the lock is taken, since it runs an overridable method. Dispose on a replaced validator does run under the lock. That is a small cost once per reload, and it means the reload and the last finishing call can never both dispose the same instance.

ValidateAsync has to become an async method so that its finally block runs when the validation ends rather than when the task is handed out. One consequence is that an exception the inner validator throws before returning a task now arrives through the returned task instead of at the call itself. Anyone who awaits the call gets the same exception either way. Cancellation still reaches the inner validator through the same token, and a cancelled or failed validation gives up its entry just as a successful one does.

Disposal of the wrapper needs one addition. Nothing here ends the subscription, so a change can still arrive afterwards and would build an instance with no owner. With _disposed set, the reload keeps the current field and disposes the newly built validator instead. Dispose itself still disposes the current validator immediately, even if calls are running on it, as it does now. When such a call ends, the instance is still the current one, so it is not disposed a second time.

The constructor goes through the same reload path as the callback. On the normal first build the field is null, which DisposeIfUnused accepts. If the subscription ever delivers a change before the first build, that early instance is cleaned up too. CreateCertificateValidator is overridable and the program has a subclass that overrides it. An override that returns the current instance again does no harm, because DisposeIfUnused never disposes the current validator. One that hands out an instance shared with other code would not be; the existing override probably builds a new one each time, but that should be checked.

Tests can use a subclass that returns fake validators whose tasks the test completes by hand. They should pin down that an idle validator is disposed exactly once on reload, that a busy one is disposed only after its last call ends, and that calls made after the change go to the new one. Further cases are a validation that fails while its validator is being replaced, and a change arriving after disposal, where the newly built validator must be disposed and the field left alone.

@@ -3,9 +3,11 @@
  * that supplies the accepted common names. When a config key is given, a change to that key
  * rebuilds the validator and replaces the shared field. Later ValidateAsync calls then use the new
  * rules, while calls already running keep the old one. Subclasses change what is built by
- * overriding CreateCertificateValidator.
+ * overriding CreateCertificateValidator. The wrapper owns every validator it builds and disposes
+ * a replaced one as soon as no call is running on it.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
 using Microsoft.R9.Extensions.Metering;
@@ -29,6 +31,12 @@
         protected ILoggerFactory _loggerFactory;
         protected IMeter _meter;
 
+        // Guards the swap of _certValidator and the two fields below.
+        private readonly object _swapLock = new object();
+        // One entry per running ValidateAsync call, naming the validator it uses.
+        private readonly List<ICertificateValidator> _runningCalls = new List<ICertificateValidator>();
+        private bool _disposed;
+
         public MtlsBackendClientCertificateValidator(IOptionsMonitor<ICommonConfiguration> cfg, string configKeyToWatch, Func<string[]> getCnameListFunc, ILoggerFactory loggerFactory, IMeter meter)
         {
             _cfg = cfg;
@@ -40,12 +48,33 @@
             {
                 // The callback ignores the new value and rebuilds from cfg.CurrentValue and the
                 // name callback.
-                cfg.CurrentValue.Subscribe<string>(configKeyToWatch, (_) => { _certValidator = CreateCertificateValidator(); });
+                cfg.CurrentValue.Subscribe<string>(configKeyToWatch, (_) => { ReloadCertValidator(); });
             }
 
             // Called from the constructor, so an override runs before any derived constructor body
             // and may rely only on the fields assigned above.
-            _certValidator = CreateCertificateValidator();
+            ReloadCertValidator();
+        }
+
+        private void ReloadCertValidator()
+        {
+            // Built outside the lock, so validation calls do not wait for it.
+            ICertificateValidator built = CreateCertificateValidator();
+            lock (_swapLock)
+            {
+                ICertificateValidator unused = _disposed ? built : _certValidator;
+                if (!_disposed)
+                    _certValidator = built;
+
+                DisposeIfUnused(unused);
+            }
+        }
+
+        // The caller must hold _swapLock.
+        private void DisposeIfUnused(ICertificateValidator validator)
+        {
+            if (validator != null && !ReferenceEquals(validator, _certValidator) && !_runningCalls.Contains(validator))
+                validator.Dispose();
         }
 
         protected virtual ICertificateValidator CreateCertificateValidator()
@@ -54,9 +83,27 @@
                 .BuildClientCertificateValidator(_cfg.CurrentValue.Microsoft_WindowsAzure_Deployment_EnvironmentName, _loggerFactory, _meter, null, _getCnameListFunc.Invoke());
         }
 
-        public Task ValidateAsync(X509Certificate2 certificate, CancellationToken cancellationToken = default(CancellationToken))
+        public async Task ValidateAsync(X509Certificate2 certificate, CancellationToken cancellationToken = default(CancellationToken))
         {
-            return _certValidator.ValidateAsync(certificate, cancellationToken);
+            ICertificateValidator validator;
+            lock (_swapLock)
+            {
+                validator = _certValidator;
+                _runningCalls.Add(validator);
+            }
+
+            try
+            {
+                await validator.ValidateAsync(certificate, cancellationToken).ConfigureAwait(false);
+            }
+            finally
+            {
+                lock (_swapLock)
+                {
+                    _runningCalls.Remove(validator);
+                    DisposeIfUnused(validator);
+                }
+            }
         }
 
         public void Dispose()
@@ -70,6 +117,11 @@
             if (!disposing)
                 return;
 
+            lock (_swapLock)
+            {
+                _disposed = true;
+            }
+
             _certValidator.Dispose();
         }
     }
